The review notice prints every issue the model flagged as its own bullet line. When a rewrite comes back with a long list, the card grows tall and pushes the rest of the editor, or a History entry, far down. Only the first few issues should show at once, with a button that reveals the rest and says how many are hidden. Short lists should look exactly as they do now.

Today `Review` builds a list of lines for the card: a bold heading, a muted sentence saying the rewrite may have changed facts, then one `Ui.Text` bullet per entry in `flag.Issues`, added in a single `AddRange`, and finally the "Humanize again" button when `again` is given. Nothing limits the number of bullets. The card is a `DockPanel` with the symbol docked left and a `Ui.Column` of all those lines, so its height grows with the issue count. The editor rebuilds the notice whenever the result id or the issue count changes, and History adds it above the signal notice. A long list therefore pushes the signal card and everything below it out of view.

I want a fixed number of bullets visible, three here, with the rest collapsed behind a button labelled with how many are hidden. Clicking it makes the hidden bullets visible and collapses the button itself. I put the limit in a class constant with a comment, so the number is not buried in the method.

One other approach is to put the issues in a scroll viewer with a maximum height. That gives a scrollbar inside a card inside a window that already scrolls, and the reader may not notice that there is more to read. A button that says "Show 2 more" is explicit. It also fits the existing use of `Ui.Button` with an `Action` in the same method. Another approach is to rebuild the whole notice in an expanded state. But the notice has no state of its own, and the editor caches it by key. Toggling `Visibility` on elements that already exist keeps all of this local. The hidden bullets are still added to the column, only with `Visibility.Collapsed`, so showing them only flips their visibility. The button is declared first as a nullable `UIElement` so its own click handler can collapse it. By the time the click arrives the variable is set, which the null-forgiving operator reflects.

Some cases to check. With zero issues, `hidden` is empty and no button appears, so the notice is the heading and the muted line as before. With exactly three issues, all three show and there is no button. The comparison is `hidden.Count > 0` on what is left after `Skip(3)`, so the boundary is exact. The button string goes through `L10n.Tr` as a format pattern, "Show {0} more", so translations can move the number. The "Humanize again" button is still added after the issues and the new button, so it stays last.

Some examples. A flag with two issues gives the heading, the muted line and two bullets both before and after the change. A flag with five issues currently gives five bullets. Afterwards it gives the first three bullets, the last two collapsed, and a left-aligned "Show 2 more" button with a small top margin. After one click all five bullets show and the button is gone. If `again` was passed, "Humanize again" follows in both states.

The file's header comment describes what Review lists, so I extend it to mention the first few issues and the button. Neither call to `Review` has to change, since its signature stays the same. A test should build a flag with four issues and check that one bullet starts collapsed, that the button reads "Show 1 more", and that invoking it leaves all four bullets visible and the button collapsed. A second test should check that a flag with three issues produces no button.

@@ -1,8 +1,8 @@
 /*
  * The two result notices shared by the editor and History. Signal shows an assessment as its
  * SignalBand level: the band's name and a five-step meter, or only the name when the text was too
- * short or has no score. Review lists what the model flagged for checking in a rewrite and, where
- * the caller can run the tool again, offers that.
+ * short or has no score. Review lists what the model flagged for checking in a rewrite, the first
+ * few at once and the rest behind a button, and, where the caller can run the tool again, offers that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,9 @@
 
 static class Notices
 {
+    // Past this many issues the rest wait behind a button so a long list does not push the window down.
+    const int ShownIssues = 3;
+
     /// <summary>
     /// result tells whose score it is: a result's (a rewrite, or a saved result in History) or the
     /// text in the field.
@@ -38,7 +41,22 @@
             Ui.Text(L10n.Tr("Check the result before you use it"), 13, "Ink", FontWeights.SemiBold, true),
             Ui.Muted(L10n.Tr("The rewrite may have changed facts, figures or names."), 12),
         };
-        lines.AddRange(flag.Issues.Select(issue => Ui.Text("• " + L10n.Tr(issue), 13, "Ink", wrap: true)));
+        var issues = flag.Issues.Select(issue => Ui.Text("• " + L10n.Tr(issue), 13, "Ink", wrap: true)).ToList();
+        lines.AddRange(issues.Take(ShownIssues));
+        var hidden = issues.Skip(ShownIssues).ToList();
+        if (hidden.Count > 0)
+        {
+            // The rest are laid out already but collapsed, so showing them only flips their visibility.
+            foreach (var line in hidden) line.Visibility = Visibility.Collapsed;
+            lines.AddRange(hidden);
+            UIElement? more = null;
+            more = Ui.At(Ui.Button(string.Format(L10n.Tr("Show {0} more"), hidden.Count), () =>
+            {
+                foreach (var line in hidden) line.Visibility = Visibility.Visible;
+                more!.Visibility = Visibility.Collapsed;
+            }), top: 2).With(b => b.HorizontalAlignment = HorizontalAlignment.Left);
+            lines.Add(more);
+        }
         if (again != null) lines.Add(Ui.At(Ui.Button(L10n.Tr("Humanize again"), again), top: 4).With(b => b.HorizontalAlignment = HorizontalAlignment.Left));
         // The symbol is docked so wrapped lines stay clear of it.
         var icon = Ui.At(Ui.Symbol("\uE7BA", 16, "Ink"), 0, 0, 10, 0).With(s => s.VerticalAlignment = VerticalAlignment.Top);
